A banner requested while the game UI is not ready is silently lost today. That happens if the player is not yet in a playable scene, the UI root is missing, or the banner object cannot be created. Messages raised during scene transitions never reach the player. Such a banner should appear once the UI becomes available, but only for whatever is left of its requested display time. If that time has already run out, it should be discarded. Hiding banners, whether all of them or by channel, and session reset should also cancel such a waiting message.

ShowBanner first checks Plugin.IsInPlayableGame() and CanInit and returns at once if either fails. It then creates the banner lazily, and if Banner.Create returns null it returns again. The comment there says so directly: the text is dropped silently and creation is only retried on the next call. Any message raised while the UI root is being rebuilt, or just before the playable scene is up, vanishes. Nothing tells the player or the caller. The banner is the planner's most visible channel, and the plugin uses it for failures such as being unable to enter blueprint paste mode, so losing it is a real gap.

I want to remember the last banner that could not be shown, together with its tag and an expiry time. Tick then retries it. Tick is probably called every frame by the plugin's update loop, because it drives the window's _Update. That makes it the natural place to flush. The stored expiry is an absolute Time.realtimeSinceStartup deadline, not the raw seconds value. If the UI comes up late, the banner shows only for the remaining time and never for the full duration again. realtimeSinceStartup is already the clock this class uses for the busy timestamp, and it keeps running while the game is paused, which matches how long the message really has been waiting.

I considered queuing every failed banner. Banner, though, holds a single message at a time: a successful Show simply replaces what is on screen. A single pending slot keeps the same semantics. A later failed request overwrites an earlier one, and a later successful request clears the slot, because a newer message has already replaced it. Retrying inside ShowBanner itself is not enough either. Nothing would call it again unless another message arrives.

To keep one code path, I split the show logic into a private TryShowBanner. It returns whether the banner was actually shown. ShowBanner and the flush both use it. The public signature of ShowBanner stays the same. Existing callers, such as the plugin's "无法打开蓝图粘贴…" banner with 6 seconds and BannerTag.General, compile unchanged and behave the same whenever the UI is ready.

Hiding has to respect the pending slot, or a hidden message could reappear a moment later. HideBanner clears it. HideBannerIf clears it only when the pending tag equals the requested tag. This keeps the existing rule that one channel cannot clear another channel's message. ResetSessionUI already goes through HideBanner, so session reset cancels a waiting banner without further changes. OnModDestroy clears the slot as well. OnUIRootDestroy only forgets references, so it leaves the slot alone: a message that is still waiting can appear on the next root.

Take a call to ShowBanner("X", 6f, BannerTag.General) at realtimeSinceStartup 100 while the scene is not playable. Today that returns and nothing ever appears. With the new lines the slot holds "X" until 106. If the UI becomes ready at 103, the next Tick shows "X" for 3 seconds and empties the slot. If the UI only becomes ready at 107, the first Tick after 106 finds the remaining time at or below zero and discards the message. A call with seconds of 0 or less expires on the first Tick without ever being shown.

There are a few more edge cases. While Banner.Create keeps returning null, the flush retries creation on every Tick until the deadline. Today creation is retried on every ShowBanner call, so this is the same behaviour on a tighter schedule, and it is bounded by the deadline. A null text never becomes pending, because the slot uses null as its empty marker. The flush runs before the window update in Tick, so the window's own logic sees the banner state as already settled for that frame. All of this assumes ShowBanner is called on the main thread. It touches Unity UI and already relies on that.

Several comments need updating. The ShowBanner comment about silently dropping text no longer holds, and the file header should say that a banner requested too early is held for Tick. The HideBannerIf comment should mention the pending message too.

A test should pin down several cases. A banner requested while not in a playable game appears on the first Tick after the UI is ready, with roughly the remaining duration. It is discarded once its deadline passes. HideBannerIf with a different tag leaves a pending banner in place, while the matching tag removes it. After ResetSessionUI, no pending banner appears on later Ticks.

@@ -1,6 +1,8 @@
 /*
  * Acts as the static entry point to the planner's in-game UI and owns at most one panel window and
- * one centred banner. Each is created lazily, and only inside a playable game scene. Status text
+ * one centred banner. Each is created lazily, and only inside a playable game scene. A banner
+ * requested before the UI is ready is held and shown by Tick once it is, for whatever is left of
+ * its duration; hiding or resetting cancels it. Status text
  * and the busy flag live in static fields, so they persist while the window is closed or not yet
  * built; each change is pushed to the window through RefreshState. Session reset only hides and
  * resets, UI-root teardown only forgets references, and mod unload destroys the objects and both
@@ -26,6 +28,10 @@
         private static string _statusText = DefaultStatusText;
         private static bool _busy;
         private static float _busyStart;
+        // 待补显示的横幅：UI 未就绪时暂存，_pendingBannerText 为 null 表示无待显示项。
+        private static string _pendingBannerText;
+        private static BannerTag _pendingBannerTag = BannerTag.General;
+        private static float _pendingBannerUntil;
 
         public static bool IsOpen => _win != null && _win.active;
 
@@ -62,7 +68,28 @@
 
         public static void Tick()
         {
+            FlushPendingBanner();
             if (_win != null && _win.active) _win._Update();
+        }
+
+        private static void FlushPendingBanner()
+        {
+            if (_pendingBannerText == null) return;
+            // The deadline is absolute, so a late UI shows the banner only for the time still left.
+            float remaining = _pendingBannerUntil - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                ClearPendingBanner();
+                return;
+            }
+            if (TryShowBanner(_pendingBannerText, remaining, _pendingBannerTag)) ClearPendingBanner();
+        }
+
+        private static void ClearPendingBanner()
+        {
+            _pendingBannerText = null;
+            _pendingBannerTag = BannerTag.General;
+            _pendingBannerUntil = 0f;
         }
 
         public static void SetBusy(bool busy)
@@ -95,23 +122,47 @@
         /// </summary>
         public static void ShowBanner(string text, float seconds = 8f, BannerTag tag = BannerTag.General)
         {
-            if (!Plugin.IsInPlayableGame() || !CanInit) return;
+            if (TryShowBanner(text, seconds, tag))
+            {
+                // A newer banner is on screen, so an older waiting one is obsolete.
+                ClearPendingBanner();
+                return;
+            }
+            // The UI is not ready or the banner could not be created: keep this request so Tick can
+            // show it later, until its duration runs out. Only the latest request is kept.
+            if (text == null) return;
+            _pendingBannerText = text;
+            _pendingBannerTag = tag;
+            _pendingBannerUntil = Time.realtimeSinceStartup + seconds;
+        }
+
+        private static bool TryShowBanner(string text, float seconds, BannerTag tag)
+        {
+            if (!Plugin.IsInPlayableGame() || !CanInit) return false;
             if (_banner == null)
             {
                 _banner = Banner.Create();
-                // If Create returns null, the text is dropped silently and creation is tried again
-                // on the next call.
-                if (_banner == null) return;
+                // If Create returns null, creation is tried again on the next attempt.
+                if (_banner == null) return false;
             }
             _banner.Show(text, seconds, tag);
-        }
-
-        public static void HideBanner() => _banner?.Hide();
+            return true;
+        }
+
+        public static void HideBanner()
+        {
+            ClearPendingBanner();
+            _banner?.Hide();
+        }
 
         public static void HideBannerIf(BannerTag tag)
         {
-            // Only a banner showing this tag is hidden, so one channel cannot clear another
-            // channel's message.
+            // Only a banner showing or waiting with this tag is hidden, so one channel cannot clear
+            // another channel's message.
+            if (_pendingBannerText != null && _pendingBannerTag == tag)
+            {
+                ClearPendingBanner();
+            }
             if (_banner != null && _banner.IsShowingTag(tag))
             {
                 _banner.Hide();
@@ -141,6 +192,7 @@
         {
             if (_win != null) { UnityEngine.Object.Destroy(_win.gameObject); _win = null; }
             if (_banner != null) { UnityEngine.Object.Destroy(_banner.gameObject); _banner = null; }
+            ClearPendingBanner();
             ShieldPlannerWindow.DestroyBaseObject();
             MySlider.DestroyBaseObject();
         }
